When the saved recent-files list holds the same path twice, for example once in different letter case, loading it quietly reorders the menu. The later copy of the path is moved to the top instead of being ignored. The next time a file is opened, that wrong order is saved for good.

The list should load in the order it was stored, with later repeats skipped. Saving should also leave the settings matching the menu, so that leftover numbered entries from a longer or duplicated list are not read back on the next start.

Loading goes through the private AddMRUItem with MRUOrder.Ascending and bSaveList false, as the doc comment of GetMRUFileList says. Each stored path is appended at the bottom of the MRU block. Before appending, AddMRUItem looks for the path with CheckForDuplicateMRU, which compares TagString values in upper case. When it finds a match and there is more than one entry, it removes the existing command and inserts it again at Count - 2 - MRUCount, with MRUCount lowered for the moment. That slot is the first one of the block, so the match always goes to the top. The comment there admits this happens whatever Order was asked for.

For a newly opened file this is correct: the file is now the most recent, so it belongs at the top. During a load it is wrong. In the stored list an earlier key is more recent than a later one. When a later key repeats an earlier path, the earlier position is the true one and the later copy is only noise. Moving the earlier entry to the top changes the user's order.

Take MRU01 = C:\a.fdp, MRU02 = C:\b.fdp and MRU03 = C:\B.FDP. Today the first two load as [a, b]. The third matches b at the second slot, and because MRUCount is 2, b is moved to the top, giving [b, a]. After renumbering, the menu shows "&1 b" and "&2 a". Nothing is saved yet. The next public AddMRUItem for some c.fdp gives [c, b, a] and writes that order, so the flip becomes permanent. With the fix, the third path is simply skipped, the menu stays [a, b], and opening c.fdp saves c, a, b.

The fix goes in the duplicate branch: when Order is Ascending, return without touching the menu. No renumbering is needed there, because GetMRUFileList runs ReorderMnemomics once at the end of the load. I could keep the move and instead pick the insertion slot from Order, putting the entry back where it came from. That would remove and reinsert a command only to return it to its own place. Returning early is simpler, and it also covers the MRUCount == 1 case, which already returns. Descending keeps its current behaviour exactly, because the new check only triggers for Ascending. The public overload always passes Descending, so calls that move an existing path to the top behave as before.

Skipping duplicates means MRUCount can end up smaller than the number of stored keys. The same already happens when the settings hold more than MaxMRU paths, because the extra ones are appended and then trimmed. SaveMRUFileList writes only MRU01 up to MRUCount, so any higher keys stay in the settings and are read, matched and thrown away on every start. The loader stops at the first empty value. So after the loop, the save writes an empty value to the key after the last entry. Key names and value contents stay the same, and the empty value is exactly what the loader already treats as the end.

One terminator is enough. The count only grows one step at a time, and each growth overwrites the old terminator key with a real path and writes a new empty key after it. Older keys beyond the terminator are never reached. For example, with stored keys a, A and b, the load gives [a, b]. Opening b.fdp moves b to the top, saves MRU01 = b and MRU02 = a, and blanks MRU03. Today MRU03 would keep "b" and be read again on the next start.

Comments have to follow. The duplicate-branch comment must no longer say the move happens for any Order. The AddMRUItem summary and the GetMRUFileList summary should say that later repeats are skipped during loading. SaveMRUFileList gets a note on why it writes the empty value.

A test should seed a list whose third entry repeats the second in different case. It should construct clsMRU, call AddMRUItem with a new path and check that the saved order puts the new path first, followed by the original two in their stored order, with the next key empty. A second test should confirm that calling AddMRUItem again with an existing path still moves it to the top. The existing tests that add several .fdp paths and then re-add 5.fdp should pass unchanged, since Descending is untouched.

@@ -43,8 +43,9 @@
         /// <summary>
         /// Reads MRU01, MRU02 and so on, key numbers padded by Strings.LeadingZero, and appends
         /// each path in stored order. The loop stops at the first empty value, so a gap in the
-        /// numbering ends loading. Nothing is saved during the load, and the numbering is fixed
-        /// once at the end.
+        /// numbering ends loading. A path that repeats an earlier one, compared without regard
+        /// to case, is skipped so that the stored order is kept. Nothing is saved during the
+        /// load, and the numbering is fixed once at the end.
         /// </summary>
         private void GetMRUFileList()
         {
@@ -75,6 +76,9 @@
                 // Each TagString holds the full path, while the visible text may be shortened.
                 Program.SaveMySetting("MRU" + Strings.LeadingZero(j.ToString(),2),pMenu.Commands[0].Commands[i].TagString);
             }
+            // Writes an empty value after the last entry. The loader stops at the first empty
+            // value, so keys left over from a longer or duplicated list are not read back.
+            Program.SaveMySetting("MRU" + Strings.LeadingZero((j + 1).ToString(),2),"");
         }
         #endregion
 
@@ -127,7 +131,9 @@
         /// <summary>
         /// Ascending appends at the bottom and is used while loading. Descending puts the item at
         /// the top and is used for newly opened files. bSaveList also controls renumbering, so the
-        /// numbers written at insertion stand until ReorderMnemomics runs.
+        /// numbers written at insertion stand until ReorderMnemomics runs. A path already in the
+        /// list moves to the top for Descending. For Ascending the later copy is dropped and the
+        /// earlier entry keeps its place.
         /// </summary>
         private void AddMRUItem(string NewItem, bool bSaveList, MRUOrder Order)
         {
@@ -141,6 +147,13 @@
                 Index = CheckForDuplicateMRU(NewItem);
                 if (Index > -1)
                 {
+                    // While loading in ascending order the earlier entry is the more recent one,
+                    // so the later copy is dropped and the stored order is kept. GetMRUFileList
+                    // renumbers once at the end.
+                    if (Order == MRUOrder.Ascending)
+                    {
+                        return;
+                    }
                     // A single existing entry is already at the top, so there is nothing to move.
                     if (MRUCount == 1)
                     {
@@ -152,8 +165,7 @@
                         pMenu.Commands[0].Commands.Remove(mcmd);
                         MRUCount -= 1;
                         // MRUCount is lowered first so that Count - 2 - MRUCount points at the
-                        // first slot of the shrunken block. The duplicate therefore moves to the
-                        // top whatever Order was asked for.
+                        // first slot of the shrunken block, which puts the duplicate at the top.
                         pMenu.Commands[0].Commands.Insert(pMenu.Commands[0].Commands.Count - 2 - MRUCount, mcmd);
                         MRUCount += 1;
                         ReorderMnemomics();
